Circulation mails reach members as HTML only. A member whose mail program shows plain text, or who has HTML display switched off, gets raw markup or an apparently empty message, and cannot easily answer the circulation. Each mail sent through an account should also carry a readable plain-text version of the same body, with its line structure kept and no markup or style rules in it. The HTML version and attachments should stay as they are, and a body without any text should still go out as HTML only.

The send path builds the message with a BodyBuilder and sets only HtmlBody, from mail.Body. A mail without attachments therefore leaves as one text/html part, and one with attachments as that part beside the files. Nothing in it serves a mail program that prefers or insists on text/plain. Since a circulation goes to members who use whatever program they like and are expected to reply, this is a real gap in the one place where the message is put together.

BodyBuilder already has the answer to the structure: when TextBody is set next to HtmlBody, it writes a multipart/alternative with the plain text first and the HTML last, which is the order in which a capable reader picks the HTML. The attachment loop goes on working against the same builder. What is missing is only the text itself. I could ask for a text body on CirculationMail, but the compose window writes HTML, so every caller would have to derive it; deriving it here keeps the delegate signature and both the launcher and the tests that plug in SendThroughAccountAsync untouched.

For the derivation I prefer MimeKit's HtmlTokenizer to stripping tags with a regular expression. The tokenizer decodes character references and copes with attributes that contain angle brackets. The contents of style, title and script elements arrive as data tokens too, so I skip data while inside one of them; otherwise style rules would land at the top of the text.

Line structure needs some care. A br always ends a line, while a block tag ends one only if the text is not already at a line start. So `<p>Dear all,</p><p>Fish &amp; chips?</p>`, which today goes out solely as that markup, also yields the two lines "Dear all," and "Fish & chips?", with no blank line from the adjacent closing and opening tags. Checking opening tags as well as closing ones matters for `First<div>Second</div>`, which would otherwise read "FirstSecond". An empty line written as `<div><br></div>` survives. Whitespace runs in the source collapse to one space and are dropped at a line start, so indentation between tags adds nothing.

A null body, or one that holds only an image, gives no text. In that case the helper returns null, TextBody stays unset, and the mail keeps its single HTML part instead of offering an empty alternative that a text reader would show as blank. Two limits I accept: link targets are not written out, only the link's words, and preformatted text loses its inner spacing. Both are still intact in the HTML version.

Tests should pin down that the sent message has both a text and an unchanged HTML body, that the two examples above give the lines described, that style content stays out, that an attachment still arrives, and that an image-only body has no text part. Any existing check that expects the body itself to be one HTML part still has to be looked at, because the message's outer structure does change.

@@ -2,9 +2,13 @@
 using LanvaNo.Types.Mail;
 using LanvaNo.ViewModel.Mail;
 using MimeKit;
+using MimeKit.Text;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace LanvaNo.ViewModel.Bridge
@@ -14,7 +18,8 @@
         /// <summary>
         /// The mail layer's send path: the member's mail goes out through the SMTP server of the
         /// account that the circulation is sent from (its From address), with the body as the
-        /// compose window writes it (HTML) and the attachments read from their files.
+        /// compose window writes it (HTML), the same body as plain text for readers that show no
+        /// HTML, and the attachments read from their files.
         /// </summary>
         public static async Task SendThroughAccountAsync(CirculationMail mail)
         {
@@ -23,11 +28,43 @@
             var message = new MimeMessage { Subject = mail.Subject ?? "" };
             message.From.Add(new MailboxAddress(account.DisplayName ?? "", account.EmailAddress));
             message.To.Add(MailboxAddress.Parse(mail.To));
-            var body = new BodyBuilder { HtmlBody = mail.Body ?? "" };
+            var body = new BodyBuilder { HtmlBody = mail.Body ?? "", TextBody = PlainTextOf(mail.Body ?? "") };
             foreach (var path in mail.Attachments ?? Array.Empty<string>())
                 await body.Attachments.AddAsync(path);
             message.Body = body.ToMessageBody();
             await MailService.Instance.SendAsync(account, message);
+        }
+
+        private static readonly string[] HiddenTags = { "style", "title", "script" };
+        private static readonly string[] LineTags = { "p", "div", "ul", "ol", "li", "table", "tr", "td", "th", "blockquote", "pre", "hr", "h1", "h2", "h3", "h4", "h5", "h6" };
+
+        /// <summary>
+        /// The text of an HTML body, with a line for each block and line break; null if it holds no text.
+        /// </summary>
+        private static string PlainTextOf(string html)
+        {
+            var text = new StringBuilder();
+            var tokenizer = new HtmlTokenizer(new StringReader(html));
+            var hidden = false;
+            while (tokenizer.ReadNextToken(out var token))
+            {
+                var atLineStart = text.Length == 0 || text[text.Length - 1] == '\n';
+                if (token is HtmlTagToken tag)
+                {
+                    var name = tag.Name.ToLowerInvariant();
+                    if (HiddenTags.Contains(name))
+                        hidden = !tag.IsEndTag;
+                    else if (name == "br" || (LineTags.Contains(name) && !atLineStart))
+                        text.Append("\r\n");
+                }
+                else if (token is HtmlDataToken data && !hidden)
+                {
+                    var words = Regex.Replace(data.Data, @"\s+", " ");
+                    text.Append(atLineStart ? words.TrimStart() : words);
+                }
+            }
+            var plain = text.ToString().Trim();
+            return plain.Length == 0 ? null : plain;
         }
 
         /// <summary>
